Formula_Text_to_Latex can only evaluate a formula against a hard-coded set of values (A=2, B=-1, x=1 and so on). An unmanaged caller has no way to supply its own values or introduce another name, and the datasize it passes is ignored. Callers should be able to pass "name=value" entries after the first two elements, within datasize, so that each call is evaluated with those values. Callers passing only two elements must get exactly what they get today. A malformed entry should be reported through the existing error path rather than silently ignored.

Today InitializeAnalytics builds a fresh Analytics.Translator on every call and feeds it eight fixed values with translator.Add. Formula_Text_to_Latex runs InitializeAnalytics first, reads the formula from stringArr[0], checks its syntax, calculates it and converts it. It then writes the $-wrapped LaTeX into element 0 and the value into element 1. The values are therefore constant from the caller's point of view. A formula like A*x+B always evaluates with x equal to 1. A formula that uses a name outside the fixed set, say k, cannot be given a value at all. The comment even says outright that datasize is not consulted, so whatever extra elements the caller marshals across are thrown away.

The natural place for caller values is the array that already crosses the boundary. Element 0 is the formula. Element 1 is overwritten with the result, so its incoming content is never read. Elements from index 2 up to datasize are currently unused. I want those elements to carry assignments of the form "name=value". Each one replaces the fixed value of that name, or adds a new name, for this call only. A caller that passes two elements, which is the minimum the method already needs, gets no assignments and sees no change.

I considered calling translator.Add again after InitializeAnalytics has filled the defaults. I do not know what Add does with a name that is already present. It probably throws or keeps the first value, and I do not want to depend on that. Instead I move the fixed values into a private DefaultVariables method that returns a Dictionary<string, double>. A private CreateTranslator takes an optional set of assignments, overlays them on the defaults with the indexer, and only then calls Add once per name on a new translator. InitializeAnalytics keeps its public signature and now simply assigns CreateTranslator(null). For the no-argument path this gives the same eight names with the same values as before. The comment about A*x+B giving 1 moves onto DefaultVariables, where the values now live.

Parsing sits in a private ReadAssignments(stringArr, datasize). It walks from index 2 to Math.Min(datasize, stringArr.Length). Through interop the two are normally equal because of SizeParamIndex. A managed caller could pass a datasize that disagrees with the array, and a negative datasize simply yields no iterations. Null or whitespace-only elements are skipped, because an unmanaged caller may well pass empty slots. For any other element I split at the first '='. The name before it must be non-empty after trimming and must start with a letter. The text after it must parse as a double with NumberStyles.Float and CultureInfo.InvariantCulture, so "0.5" means a half no matter what locale the host runs in. If any of these fails, a FormatException names the element index and its text. If the same name appears twice, the later one wins because the dictionary is filled through its indexer.

Where the parsing runs matters for error handling. InitializeAnalytics sits before the try block, and I leave it there so its failures still propagate as they do now. The assignments are read inside the try, ahead of the syntax check. A malformed entry therefore lands in the existing catch, shows the existing "Exception at PassStringArrayByrefAB" message box with the FormatException text, and returns {null, null} with stringArr left untouched. That is the same contract the method already has for syntax failures and exceptions. I extend the comment on ss to mention malformed assignments. Only when at least one assignment was read is the translator rebuilt with CreateTranslator(assignments). A call without assignments therefore does exactly the work it does today.

Take stringArr = {"A*x+B", "", "x=3"} with datasize 3. Today element 2 is ignored, the translator has x = 1, and the value written to element 1 is 2*1 + (-1) = 1. With the new lines ReadAssignments returns {x: 3}, the rebuilt translator has x = 3, and the value is 2*3 + (-1) = 5, written through SafeToString as before. Element 0 still receives "$" plus the converter's output plus "$", and element 2 is left as the caller sent it.

Take {"A*x+B", "x=3"} with datasize 2. The loop starts at 2 and stops immediately, and element 1 is never interpreted, so the result stays 1 under both versions. Element 1 is then overwritten with that value as before. Take {"A*x+B", "", "x=three"} with datasize 3. Today the result is 1. Afterwards TryParse fails, the FormatException is caught and reported, and the caller gets {null, null} with its array unchanged. That last case is the one visible difference for a caller that already sends junk in element 2. The task wants that difference, because silently evaluating with the wrong value is worse.

A new name works the same way. With {"k*m", "", "k=4"}, today k is unknown to the translator and the call goes down whatever path CheckSyntax or Calculate takes for an undefined name. Afterwards k = 4 is added next to the defaults and the value is 4*2 = 8. Assignments only replace the translator. The converter is still created by InitializeAnalytics as before, and the LaTeX text does not depend on values.

The static translator field is now replaced a second time within a call that carries assignments. The static is shared, so after such a call it holds the overridden values until the next InitializeAnalytics. The next call to Formula_Text_to_Latex resets it anyway, because InitializeAnalytics still runs first. I update the summary on the field to say so, and the comment noting that datasize is not consulted becomes false and has to say that elements 2 up to datasize may hold assignments and are never written. The header comment gets a sentence describing the assignments.

Two imports are needed: System.Collections.Generic for Dictionary, IDictionary and KeyValuePair, and System.Globalization for NumberStyles and CultureInfo. All new helpers are private static, so the set of exported types and the public members stay as they are. Code that enumerates the assembly's exported types still finds TextFormula with its public methods unchanged, and Formula_TO_Latex_ABV0 is untouched.

One subtle point is definite assignment of the parsed value. The out variable is only assigned if TryParse runs, and it runs exactly when the earlier checks in the || chain are false. C# flow analysis accepts a use of value after an if whose condition is false. An entry like "=3" has the '=' at position 0. An entry without '=' has IndexOf return -1. In both cases name becomes null and the entry is rejected before TryParse is reached.

A test should pin down several things. First, two-element calls still produce value 1 for A*x+B. Second, {"A*x+B","","x=3"} with datasize 3 produces 5. Third, an assignment beyond datasize, for example the same array with datasize 2, is ignored and gives 1. It should also check that empty slots are skipped, that "x=three" and "3x=1" yield {null, null} with the array untouched, that " C = 0.25 " with spaces is accepted, and that a following call without assignments is back at the fixed values.

@@ -1,12 +1,15 @@
 /*
  * Evaluates a text formula and converts it to LaTeX for an unmanaged caller that passes a string
  * array. On every call, Formula_Text_to_Latex runs InitializeAnalytics, which loads an extension
- * assembly, creates a fresh converter and fills a translator with fixed values. It then checks the
- * syntax, calculates the formula, converts it, and writes the $-wrapped LaTeX and the value into
- * elements 0 and 1. Formula_TO_Latex_ABV0 only echoes each string to the console and writes it
- * back with a prefix.
+ * assembly, creates a fresh converter and fills a translator with fixed values. Elements from 2 up
+ * to datasize may hold name=value assignments that replace a fixed value or add a new name for
+ * that call only. It then checks the syntax, calculates the formula, converts it, and writes the
+ * $-wrapped LaTeX and the value into elements 0 and 1. Formula_TO_Latex_ABV0 only echoes each
+ * string to the console and writes it back with a prefix.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Reflection;
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Static and replaced by each InitializeAnalytics call, so all instances and callers share
-        /// the latest pair.
+        /// the latest pair. Formula_Text_to_Latex replaces the translator once more when a call
+        /// carries assignments.
         /// </summary>
         public static Analytics.Translator translator;
         public static Belrifen.BaseConverter converter;
@@ -52,32 +56,109 @@
             LoadExtensions(exts);
 
             converter = new Belrifen.Analytics.AnalyticsTeXConverter();
-            translator = new Analytics.Translator();
-            // Fixed values let a formula such as A*x+B be calculated, giving 2*1 + (-1) = 1.
-            translator.Add("A", 2.0);
-            translator.Add("B", -1.0);
-            translator.Add("C", 0.50);
-            translator.Add("x", 1.0);
-            translator.Add("y", 0.6666666666666666);
-            translator.Add("z", -3.0);
-            translator.Add("m", 2.0);
-            translator.Add("n", 5.0);
+            translator = CreateTranslator(null);
+        }
+
+        /// <summary>
+        /// Fixed values let a formula such as A*x+B be calculated, giving 2*1 + (-1) = 1, when the
+        /// caller assigns nothing.
+        /// </summary>
+        private static Dictionary<string, double> DefaultVariables()
+        {
+            Dictionary<string, double> values = new Dictionary<string, double>();
+            values.Add("A", 2.0);
+            values.Add("B", -1.0);
+            values.Add("C", 0.50);
+            values.Add("x", 1.0);
+            values.Add("y", 0.6666666666666666);
+            values.Add("z", -3.0);
+            values.Add("m", 2.0);
+            values.Add("n", 5.0);
+            return values;
+        }
+
+        /// <summary>
+        /// Each assignment replaces the fixed value of the same name or adds a new name; every name
+        /// is added to the translator exactly once.
+        /// </summary>
+        private static Analytics.Translator CreateTranslator(IDictionary<string, double> assignments)
+        {
+            Dictionary<string, double> values = DefaultVariables();
+
+            if (assignments != null)
+            {
+                foreach (KeyValuePair<string, double> pair in assignments)
+                {
+                    values[pair.Key] = pair.Value;
+                }
+            }
+
+            Analytics.Translator created = new Analytics.Translator();
+
+            foreach (KeyValuePair<string, double> pair in values)
+            {
+                created.Add(pair.Key, pair.Value);
+            }
+
+            return created;
+        }
+
+        /// <summary>
+        /// Reads name=value assignments from element 2 up to datasize. Empty elements are skipped,
+        /// a later assignment of the same name wins, and a malformed element throws FormatException.
+        /// </summary>
+        private static Dictionary<string, double> ReadAssignments(string[] stringArr, int datasize)
+        {
+            Dictionary<string, double> assignments = new Dictionary<string, double>();
+            int count = Math.Min(datasize, stringArr.Length);
+
+            for (int ka = 2; ka < count; ka++)
+            {
+                string entry = stringArr[ka];
+
+                if (String.IsNullOrEmpty(entry) || entry.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                int eq = entry.IndexOf('=');
+                string name = eq > 0 ? entry.Substring(0, eq).Trim() : null;
+                double value;
+
+                if (name == null || name.Length == 0 || !Char.IsLetter(name[0]) ||
+                    !Double.TryParse(entry.Substring(eq + 1).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    throw new FormatException("Element " + ka + " is not a name=value assignment: " + entry);
+                }
+
+                assignments[name] = value;
+            }
+
+            return assignments;
         }
 
        public string[] Formula_Text_to_Latex([In, Out, MarshalAs(UnmanagedType.LPArray, ArraySubType= UnmanagedType.LPStr, SizeParamIndex = 1)]string[] stringArr, int datasize)
         {
             InitializeAnalytics();
 
-            // Stays {null, null}, with stringArr left untouched, when the syntax check fails or an
-            // exception is caught.
+            // Stays {null, null}, with stringArr left untouched, when an assignment is malformed,
+            // the syntax check fails or an exception is caught.
             string[] ss = new string[2];
 
-            // Elements 0 and 1 are both written, so stringArr needs at least two entries; datasize
-            // is not consulted.
+            // Elements 0 and 1 are both written, so stringArr needs at least two entries. Elements
+            // from 2 up to datasize may hold name=value assignments and are never written.
             string exp = stringArr[0];
 
             try
             {
+                // Assignments apply to this call only; the next call starts from the fixed values.
+                Dictionary<string, double> assignments = ReadAssignments(stringArr, datasize);
+
+                if (assignments.Count > 0)
+                {
+                    translator = CreateTranslator(assignments);
+                }
+
                 if (translator.CheckSyntax(exp))
                 {
                     object result = translator.Calculate(exp);
